An effect started with a self-termination time keeps firing until that time runs out. The only way to end it sooner is to clear every particle on screen. The pack screen's comet trail runs for 100000 seconds, and a combo banner trail may be replaced before its second is up. Callers need a way to stop a single trigger, either letting its particles fade out or removing them at once.

Today `TriggerEffectInstance` creates an `EffectInstance` holding a deep copy of the named effect. When `selfTermTime` is positive, it also keeps the returned `Trigger` in `triggers`. Each `Update` fires every kept trigger while its `SelfTermTime` is above zero, counts that time down, and drops triggers that reach zero. It then drops instances that have no active particles and no trigger pointing at them. Nothing lets a caller end one trigger early. The game probably needs that: the pack screen starts "comettrail" with 100000 seconds, and the combo code overwrites `CurrentComboInfoTrail` with a new one-second trail while the old one may still be firing. The only stop today is `ClearParticles`, which also wipes stardust bursts and anything else on screen.

I want a public method that takes the `Trigger` the caller already holds, plus an optional flag to clear its particles too. It sets the trigger's `SelfTermTime` to 0 so a caller reading it sees the trigger as finished. It removes the trigger from `triggers`, and when the flag is set it also removes `trigger.Parent` from `instances`. Without the flag the instance stays. The existing `RemoveAll` in `Update` then retires it once `ActiveParticlesCount` reaches zero, because no trigger references it any more.

One alternative is to let callers write `SelfTermTime = 0` themselves, since the field is plainly settable. That works for stopping emission, but it gives no way to drop the particles, and it relies on callers knowing the internal rule. Another is a name-based stop ("stop all comettrail"). That would hit every copy of an effect, while each trigger is meant to own its own copy, so a per-trigger stop fits the file's model better.

Edge cases are all harmless. A trigger created with `selfTermTime` 0 was never in `triggers`, so `Remove` simply returns false. With the flag set, its instance is still dropped, which suits a stardust burst the caller wants gone. Stopping twice, or after `ClearParticles`, finds nothing to remove. The method is not called from inside the `foreach` in `Update`, so the list is never changed mid-iteration. The class summary should mention that triggers can be stopped. No existing call changes behaviour, because the flag defaults to false and nothing else is touched. A test should cover three things: after stopping, the next `Update` no longer fires the effect; without the flag the instance survives until its particles die; with the flag the instance is gone at once.

For example, take the comet trail started at (1100, 400) with 100000. Currently it fires every frame until `ClearParticles`. If the pack screen stops it without the flag, the next `Update` fires nothing, and the remaining particles live out their 1.5-second term before the instance is removed. Now take a yellow banner trail replaced after 0.3 seconds. Currently both trails fire for the old one's remaining 0.7 seconds. Stopping the old one first leaves only the new trail firing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Runs the game's particle effects. Effects are defined here by name; each trigger gets its own
-    /// copy, so callers may change its emitters (LineEmitter.Length).
+    /// copy, so callers may change its emitters (LineEmitter.Length). A trigger can be stopped early
+    /// with StopEffect, either letting its particles fade out or removing them at once.
     /// </summary>
     public class ParticleRenderer
     {
@@ -62,6 +63,18 @@
             return trigger;
         }
 
+        /// <summary>
+        /// Stops a trigger before its self-termination time runs out. By default the particles it
+        /// already released live out their term; with clearParticles they are removed immediately.
+        /// </summary>
+        public void StopEffect(Trigger trigger, bool clearParticles = false)
+        {
+            trigger.SelfTermTime = 0;
+            triggers.Remove(trigger);
+            if (clearParticles)
+                instances.Remove(trigger.Parent);
+        }
+
         public void Update(GameTime gameTime)
         {
             float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
